Zipping a folder silently drops every folder that has nothing in it. Only files become entries, so a tree with an empty "cache" or "logs" folder comes back from extraction without that folder. Listing a folder together with a file inside it also stores that file twice. Archives made here should mirror the folder tree: each file once, and empty folders kept, including the base folder itself when its name is included. Reading the "first file" of an in-memory zip should then still mean the first real file, not a folder entry.

Every compressing entry point funnels into `Write`. It resolves a `root` from `baseDirectory`, and moves it up one level when `includeBaseDirectory` is set. Then, for each path, it either takes the path as a single file or calls `Directory.GetFiles` on it, recursively or not, and creates one entry per file. The entry name is the path relative to `root`, with backslashes turned into slashes. Nothing ever produces an entry for a folder. A folder that holds no files, directly or below, leaves no trace in the archive. Extraction has nothing to rebuild it from, because `ExtractToDirectory` only creates the folders that some entry name implies.

The same loop has a second gap. Nothing remembers what has already been written. `CompressFiles` accepts a mixed list of files and folders, so a list such as `src/a.txt` plus `src` produces two entries named `a.txt`. Extraction with overwrite hides this, but the archive is larger than needed and contains a name twice, which other zip readers handle poorly. Both gaps share one cause: the loop turns paths into entries without treating the archive as a picture of the tree. So I want to rework that loop rather than patch it at two points.

Zip marks a folder with an entry whose name ends in "/". `ExtractToDirectory` recognises such an entry by its empty `Name` and creates the folder instead of writing a file. That is exactly what I need, so an empty folder gets `archive.CreateEntry(name + "/")`. Writing a folder entry for every folder would also work, but it bloats the archive and changes its listing for no gain. The folders that contain files come back anyway. Only the truly empty ones are at risk, so only they get an entry. I test for emptiness with `Directory.GetFileSystemEntries(directory).Length > 0`. A folder holding only empty subfolders is not empty itself, and it comes back when its subfolders do.

I could restructure the walk as a recursive descent that handles files and folders together. That would change the order of the file entries compared with today's `GetFiles(..., AllDirectories)` enumeration, and I don't want existing archives to reorder for no reason. So I keep the file loop exactly as it enumerates now. After a folder's files, I walk `Directory.GetDirectories(path, "*", SearchOption.AllDirectories)`, only when `recurse` is set, and add an entry for each empty one. When `recurse` is false, subfolders are left out entirely, as they are today. The listed folder itself is also checked, so an empty folder passed directly still gets an entry.

There is a subtle case with the base folder. Without `includeBaseDirectory`, the listed folder and `root` are the same path, and `Path.GetRelativePath` returns "." for it. An entry named "./" would be meaningless, so a name of "." is skipped. With `includeBaseDirectory`, `root` is the parent, and the same empty folder gets its real name. For example, `CompressDirectory(dir + "/b.zip", dir + "/src", 0, false, true)` on an empty `src` yields an archive with one entry, "src/", where today it is empty. The same call without the flag still yields an empty archive. I also trim any trailing slash before appending "/". That way a folder passed as "src/sub/" does not become "sub//".

For duplicates, I keep a `HashSet<string>` of the entry names already written, compared ordinally, as zip names are. Only the first occurrence of a file name creates an entry. For `CompressFiles([src/a.txt, src], ...)` with base `src`, today's archive holds "a.txt", "a.txt", "sub/b.bin". The new one holds "a.txt", "sub/b.bin". Folder entries go through the same set, so two listed paths that reach the same empty folder also yield one entry. A listed file that does not exist still reaches `CreateEntryFromFile` and throws as it does today. The set only suppresses names it has already accepted.

To keep `Write` readable, I split out three small helpers: one to compute the entry name, one to add a file, and one to add an empty folder. The name computation is the same expression as now, so file names come out unchanged. The compression mapping from `level` is untouched.

The folder entries have a knock-on effect. `UnpackMemory` reads `archive.Entries[0]`. With folder entries possible, the first entry can be a folder, for instance when a `CompressFiles` list starts with an empty folder. Opening it gives an empty stream, so the method would return zero bytes, even though its comment promises the bytes of the first file. Zips made by other tools often start with folder entries as well. So I make it take the first entry with a non-empty `Name`. If there is none, it falls back to `Entries[0]`. That keeps today's results for the edge cases: an empty archive still throws the same out-of-range error, and an archive of folders only still gives an empty array. A caller will notice this change only when a zip starts with a folder entry. They then get the first file's bytes instead of nothing, which is the documented intent.

`PackFiles` passes only the files that match its pattern, never folders, so it adds no folder entries. I note that in its comment, because the class summary now promises that empty folders are kept. The summaries of the class and of `CompressFiles` describe the new behaviour, and the `UnpackMemory` summary says that folder entries are skipped.

A test should zip a `src` that contains `a.txt`, `sub/b.bin` and an empty `empty` folder, extract it, and assert that `empty` exists. It should also pin down that the archive contains "empty/" exactly once, after the file entries. Another test should compress an empty folder with `includeBaseDirectory` and expect a single "src/" entry, and the same folder without the flag and expect no entries. A `CompressFiles` call that lists a file and its parent folder should check that the file's entry occurs once. Finally, an in-memory zip whose first entry is a folder should make `UnpackMemory` return the following file's bytes.

@@ -8,6 +8,8 @@
 /// Zip archives over System.IO.Compression. The zip (file, stream or bytes) comes first and the
 /// folder second; level is the deflate level 0-9 (0 stores, 6 by default); recurse takes the
 /// subfolders too; includeBaseDirectory puts the folder's own name before each entry's path.
+/// The archive mirrors the folder tree: folders with nothing in them are kept as folder entries
+/// ("name/") so that extracting brings them back, and a file reached twice is stored once.
 /// </summary>
 public static class ZIPTool {
     public static void CompressDirectory(string zipFile, string directory, int level = 6, bool recurse = true, bool includeBaseDirectory = false) {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Zips the listed files (and the files of listed folders) under their paths relative to
-    /// baseDirectory.
+    /// baseDirectory. Empty folders among them are kept; a file listed both on its own and
+    /// through its folder gets a single entry.
     /// </summary>
     public static void CompressFiles(List<string> files, string zipFile, string baseDirectory, int level, bool recurse = true, bool includeBaseDirectory = false) {
         using (FileStream file = File.Create(zipFile))
@@ -47,17 +50,18 @@
 
     /// <summary>
     /// Zips the files of the folder and its subfolders that match the search pattern (e.g. "*.lua").
+    /// Only matching files are stored, so no folder entries are added.
     /// </summary>
     public static void PackFiles(string zipFile, string directory, string searchPattern) {
         CompressFiles(new List<string>(Directory.GetFiles(directory, searchPattern, SearchOption.AllDirectories)), zipFile, directory, 6);
     }
 
     /// <summary>
-    /// The bytes of the first file in a zip held in memory.
+    /// The bytes of the first file in a zip held in memory; folder entries before it are skipped.
     /// </summary>
     public static byte[] UnpackMemory(byte[] zip) {
         using (ZipArchive archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
-        using (Stream entry = archive.Entries[0].Open()) {
+        using (Stream entry = FirstFile(archive).Open()) {
             MemoryStream data = new MemoryStream();
             entry.CopyTo(data);
             return data.ToArray();
@@ -81,9 +85,46 @@
         string root = Path.GetFullPath(baseDirectory);
         if (includeBaseDirectory) root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(root));
         CompressionLevel compression = level <= 0 ? CompressionLevel.NoCompression : level < 6 ? CompressionLevel.Fastest : level < 9 ? CompressionLevel.Optimal : CompressionLevel.SmallestSize;
+        HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
         using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            foreach (string path in paths)
-                foreach (string file in Directory.Exists(path) ? Directory.GetFiles(path, "*", recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly) : new[] { path })
-                    archive.CreateEntryFromFile(file, Path.GetRelativePath(root, Path.GetFullPath(file)).Replace('\\', '/'), compression);
+            foreach (string path in paths) {
+                if (!Directory.Exists(path)) {
+                    AddFile(archive, written, root, path, compression);
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(path, "*", recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                    AddFile(archive, written, root, file, compression);
+                AddEmptyDirectory(archive, written, root, path);
+                if (recurse)
+                    foreach (string directory in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                        AddEmptyDirectory(archive, written, root, directory);
+            }
+    }
+
+    static string EntryName(string root, string path) {
+        return Path.GetRelativePath(root, Path.GetFullPath(path)).Replace('\\', '/');
+    }
+
+    static void AddFile(ZipArchive archive, HashSet<string> written, string root, string file, CompressionLevel compression) {
+        string name = EntryName(root, file);
+        if (written.Add(name)) archive.CreateEntryFromFile(file, name, compression);
+    }
+
+    /// <summary>
+    /// A folder entry ("name/") for a folder with nothing in it. The base folder itself has no name
+    /// of its own ("."), unless includeBaseDirectory gave it one, and then gets no entry.
+    /// </summary>
+    static void AddEmptyDirectory(ZipArchive archive, HashSet<string> written, string root, string directory) {
+        if (Directory.GetFileSystemEntries(directory).Length > 0) return;
+        string name = EntryName(root, directory).TrimEnd('/');
+        if (name.Length == 0 || name == ".") return;
+        name += "/";
+        if (written.Add(name)) archive.CreateEntry(name);
+    }
+
+    static ZipArchiveEntry FirstFile(ZipArchive archive) {
+        foreach (ZipArchiveEntry entry in archive.Entries)
+            if (entry.Name.Length > 0) return entry;
+        return archive.Entries[0];
     }
 }
